The work-DB tests check a page's cabinet and board rows only after one save. Users save pages repeatedly, so duplicated, stale or relinked rows would go unnoticed. Cover a reopened page that gains a cabinet and is saved again.

The work-DB check ends by comparing the board's ParentHandle with the cabinet's Handle and its PosX with 3000. That describes the rows as one save leaves them. Nothing there says what a later save of the same page does to rows already present, and that is the situation where a writer can go wrong: it may append to what exists, keep what exists and skip new items, or write the old items under new handles. The class summary likewise speaks of the rows without mentioning repeated saves.

I want a separate case and not more assertions at the end of the existing one, so that a failure says at once whether the first or the second save is at fault. Saving an unchanged page twice would be simpler, but it could not tell a proper rewrite from a save that does nothing. Adding a second cabinet between the saves separates these. The case reuses SavedProject, SavePage, ClosePage and Rows, whose signatures stay as they are; other test classes call the last three, so they are unaffected.

Take a page with cabinet CAB and board B1, then add CAB2 and save again. If the save appended, the cabinet names would be CAB, CAB, CAB2; if it skipped existing pages, only CAB. The present assertions never reach a second save, so they pass in both situations. The new case expects exactly CAB and CAB2 and fails for either. A doubled B1 row fails too, because the board rows must be single.

The handle needs pinning as well: I read CAB's Handle before reopening and require the same value afterwards, both on its own row and as B1's ParentHandle. I sort the names before comparing, since the query probably promises no row order. CAB2 goes at 5000,0, clear of the board at 3000. That a reopened page becomes the active drawing for AddCabinet is probably so, and still has to be checked by running the case.

@@ -24,7 +24,7 @@
 
 namespace EVNETO.Tests
 {
-    /// <summary>K1: the DB manager palette; the cabinet palette menus on a closed page; the work-DB rows of cabinets and boards.</summary>
+    /// <summary>K1: the DB manager palette; the cabinet palette menus on a closed page; the work-DB rows of cabinets and boards, after a first and a repeated save.</summary>
     [Collection("Host")]
     public class DBManagerTests
     {
@@ -173,6 +173,30 @@
         }
 
         [Fact]
+        public void SavingAPageAgain_ReplacesItsRowsInTheWorkDB()
+        {
+            var project = SavedProject("CabiResave", out _);
+            var page = project.Pages[0];
+            long id = page.Id.Id;
+            var cabinetHandle = Rows(project, "DWG_Cabinet", id).Single()["Handle"];
+
+            // The reopened page gets a second cabinet, so the second save has something new to write.
+            ProjectSupport.OpenPage(page);
+            CabinetTests.AnswerCabinet("CAB2", 700, 800, 400);
+            session.Run("AddCabinet\n5000,0\n");
+            SavePage(page);
+            ClosePage(page);
+
+            // CAB and B1 are still there once each, under the same handle, next to the new cabinet.
+            var cabinets = Rows(project, "DWG_Cabinet", id);
+            Assert.Equal(new[] { "CAB", "CAB2" }, cabinets.Select(c => (string)c["Name"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(cabinetHandle, cabinets.Single(c => (string)c["Name"] == "CAB")["Handle"]);
+            var board = Rows(project, "DWG_Board", id).Single();
+            Assert.Equal("B1", board["Name"]);
+            Assert.Equal(cabinetHandle, board["ParentHandle"]);
+        }
+
+        [Fact]
         public void DBManager_ShowsTheSymbolsAndCabinetsOfTheProjects_AndADoubleClickOpensThePage()
         {
             var project = SavedProject("Palette", out string symbolHandle);
